The sales report test checks the product row's supplier code, category, quantity and date by building four whole columns of the report table and keeping only the third entry of each. That reads every cell of four columns when only four cells matter. The check should read just the product row, and it must still cover the same four values.

In the report test, Filas(campo) first looks up ItemsTransform to get childCount. It then calls Texto on ItemsTransform[i].campo for every data row and collects the results into an array. The assertion on the product row calls it four times, once each for CodigoProveedor, Categoria, CantidadTotal and Fecha, and indexes each array at [2]. With the three data rows the sale produces, that is four childCount lookups and twelve path-resolved text reads. Eight of those reads are thrown away. Every read goes through Ver by path, which is the costly part of these UI scripts. The cost also grows with the number of rows for something that needs one cell per field.

The fix I want is a helper that reads one named field of one row by its 1-based position. Filas should use the same helper, so the path format lives in one place and both readers always agree on which row they address. Filas(campo)[2] is the third element of a range that starts at 1, so it is ItemsTransform[3]. The new check therefore reads row 3. I considered caching Filas results per field, but the table changes after every sort and filter, so a cache would be wrong for the later assertions. A direct cell read is simpler and cannot go stale.

No check gets looser. The old indexing would throw if fewer than three rows existed. Just above it, the assertion on Filas("TipoItem") already pins exactly three rows, so reading row 3 directly guards the same thing. The calls that need whole columns keep using Filas: TipoItem, ValorTotal, Categoria, the Single on CodigoInterno, and the Length checks on Numero. Their counts, including Single and the empty-result checks, still matter. The expected values "PRV-9", "FILTROS", "2" and today's date as dd-MM-yyyy stay the same.

For the report right after SolicitarReporteDeVentas, the old check does four childCount reads plus twelve text reads to get ("PRV-9", "FILTROS", "2", date). The new check does four text reads, all on ItemsTransform[3], and gets the same tuple. Filas("TipoItem") still returns {"No especificado", "Servicio", "Producto"}, now built through the shared cell reader.

@@ -258,16 +258,21 @@
         // Before a report is requested, the status reads zero items.
         Assert.Equal("0 Items encontrados en el rango de fechas.", Texto("ReporteDeVentaHandler.OutConsultaText"));
 
+        // Reads one field of one data row by its 1-based position, the same path Filas walks; a
+        // check on a single row reads just that cell instead of the whole column.
+        string Celda(int fila, string campo) => Texto($"ReporteDeVentaHandler.ItemsTransform[{fila}].{campo}");
         // Reads one field from every data row; child 0 is skipped, which is why the count is
         // childCount - 1.
         string[] Filas(string campo) => Enumerable.Range(1, Ver<Transform>("ReporteDeVentaHandler.ItemsTransform").childCount - 1)
-            .Select(i => Texto($"ReporteDeVentaHandler.ItemsTransform[{i}].{campo}")).ToArray();
+            .Select(i => Celda(i, campo)).ToArray();
         string Totales() => Texto("ReporteDeVentaHandler.TotalVendidoProductos") + "; " + Texto("ReporteDeVentaHandler.TotalVendidoServicio") + "; " + Texto("ReporteDeVentaHandler.TotalVendidoExtras");
         Ejecutar("pulsar ReporteDeVentaHandler.SolicitarReporteDeVentas");
         // Default order follows the cart: extra, service, product; the extra has no type.
         Assert.Equal(new[] { "No especificado", "Servicio", "Producto" }, Filas("TipoItem"));
         Assert.Equal(new[] { "5.000", "20.000", "23.800" }, Filas("ValorTotal"));
-        Assert.Equal(("PRV-9", "FILTROS", "2", Hoy.ToString("dd-MM-yyyy")), (Filas("CodigoProveedor")[2], Filas("Categoria")[2], Filas("CantidadTotal")[2], Filas("Fecha")[2]));
+        // The product is the third data row; its four fields are read from that row alone rather
+        // than by building four whole columns and indexing each.
+        Assert.Equal(("PRV-9", "FILTROS", "2", Hoy.ToString("dd-MM-yyyy")), (Celda(3, "CodigoProveedor"), Celda(3, "Categoria"), Celda(3, "CantidadTotal"), Celda(3, "Fecha")));
         Assert.Equal("Total vendido en Productos 23.800; Total vendido en Servicios 20.000; Total vendido en Otros 5.000", Totales());
         // Category totals mirror the item rows, one category each.
         Assert.Equal(new[] { ("Sin categoría", "5.000"), ("FRENOS", "20.000"), ("FILTROS", "23.800") }, Ver<Transform>("ReporteDeVentaHandler.CategoriasTransform")
